The test game's event log keeps only the name of most events, such as "PieceHard", "PieceFall" or "AnimateLine", and throws away what came with them: how far a piece fell, which repeat of a move or rotation fired, which rows were animated and for how long, and at which row a piece ended. Tests can only count events, not check them. Give the helper an opt-in way to log these details. Tests that leave it off must see exactly the log they see today. Tests also need a way to count or look up events by name whatever details follow.

The helper implements IEventReceiver and turns each callback into one string in Events. Most callbacks add a bare name: PieceFall, PieceSoft and PieceHard drop their fallcnt (and PieceHard also its cnt). The move, rotate and hold callbacks drop cnt. AnimateLine and AnimateLineforAvalanche drop both the row list and msec. EndPiece keeps piece.y_, but only in the single EndedY field, so it holds just the last landing. A few callbacks already carry data in the string: ClearLine and RemoveLine append idx, OnRecvGarbage appends cnt and SendAttack appends cnt. So the log is partly detailed and partly not, and for the bare events a test cannot tell a one-row fall from a twenty-row one, or a first rotation from an auto-repeat.

Changing every entry to include its arguments would break existing tests. Other tests call Count with bare names like "PieceMoveRight" and "AnimateLineforAvalanche", and one compares t.Events.Count against a saved number. Count matches exactly with e == name. If "PieceMoveRight" became "PieceMoveRight 1", those counts would drop to zero. The detail therefore has to be opt-in. I add a public bool Detailed that defaults to false. When it is false every entry keeps its current text and the number of entries does not change.

I considered a constructor parameter, but tests build the helper with new TestGame() and chain Start. A plain public field lets a test write t.Detailed = true before or after Start, and it can even be switched on partway through a game, which suits tests that only care about one drop. A bool with no default initialiser is false, so existing tests are unaffected.

The formatting goes through one private Log(string name, params object[] args). It appends the arguments, separated by spaces, only when Detailed is set and there are any. Putting this in one place keeps every callback a one-liner in the file's current style. It also keeps the format uniform: name, space, values. string.Join(" ", args) over object[] prints ints in plain form. The row list of AnimateLine is a List<int>, and passing it straight in would print a type name. So I join it first with commas, and the whole list stays a single token, followed by msec. For example, with Detailed on, AnimateLine([36, 37], 300) logs "AnimateLine 36,37 300". With it off, it still logs "AnimateLine".

ClearLine, RemoveLine and SendAttack keep their current always-on text, since changing them would alter what tests see now. OnRecvGarbage already shows cnt. Its pattern argument is the one piece of data it drops, so I pass "OnRecvGarbage " + cnt as the name and pattern as the detail. With Detailed off it still reads "OnRecvGarbage 4". With it on, for pattern 2, it reads "OnRecvGarbage 4 2". Go, NewPiece and the idle and play-time callbacks gain nothing. NewPiece only gets a Piece, and the only field of it this helper already reads is y_, which belongs to the landing rather than the dealing. EndPiece logs piece.y_ as its detail and still sets EndedY.

With details on, Count("PieceHard") would find nothing, since the entry now reads "PieceHard 18 1" for a call PieceHard(piece, 18, 1). Changing Count to match prefixes would change its result for names that always carry data. Count("ClearLine") returns 0 today and would suddenly count lines. So Count stays exact, and I add CountAll(name), which counts entries equal to name or starting with name plus a space. The space guard keeps CountAll("AnimateLine") from also counting "AnimateLineforAvalanche". I also add Last(name), which returns the most recent matching entry with its details, or null if there is none. Then a test can assert the exact text of the last hard drop without indexing into Events. Both share a small static matcher so the rule is written once.

Take a worked example. A test sets Detailed, holds ControllerFlag_HARD for a frame, and the game reports PieceHard(piece, 18, 1) and then EndPiece with y_ 38. Today the log gains "PieceHard" and "EndPiece". Afterwards it gains "PieceHard 18 1" and "EndPiece 38". CountAll("PieceHard") is 1, Count("PieceHard") is 0, and Last("EndPiece") is "EndPiece 38". With Detailed left false, the same drop logs "PieceHard" and "EndPiece", and both Count and CountAll give 1 for "PieceHard".

One edge case is a name that already ends in details, such as CountAll("ClearLine 38"). That matches the exact entry "ClearLine 38" and would also match a longer "ClearLine 38 …" if one existed. Since ClearLine never adds more, the result equals Count there. Another is Detailed being switched on midway: earlier entries keep their bare form and later ones carry details. CountAll handles both forms, which is the reason it matches either exact or prefixed entries.

The class summary describes the receiver as one that logs the events. I extend it to mention the optional details so the comment still describes the helper fully. No test relies on the private Log, and every public member in use (Events, EndedY, Count, Row, Place, Frames, Press, Start) keeps its signature and behaviour. A test of this feature should pin three things: that a drop with Detailed off leaves exactly the same entries as before, that with it on the fall count and cnt appear in order, and that CountAll and Last treat bare and detailed entries alike while not confusing AnimateLine with AnimateLineforAvalanche.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Drives a GamePlay as the page does: a receiver that logs the events, buttons held through the
-/// controller and Run called with 15 ms frames.
+/// controller and Run called with 15 ms frames. With Detailed set, events are logged with their
+/// counts, rows and times after the name, separated by spaces.
 /// </summary>
 class TestGame : IEventReceiver
 {
     public readonly GamePlay Game = new GamePlay();
     public readonly List<string> Events = new List<string>();
     public int EndedY;
+
+    /// <summary>When set, events are logged with their details, e.g. "PieceHard 18 1".</summary>
+    public bool Detailed;
 
     public TestGame()
     {
@@ -49,6 +53,23 @@
         return Events.FindAll(e => e == name).Count;
     }
 
+    /// <summary>Counts events of a name whatever details follow it.</summary>
+    public int CountAll(string name)
+    {
+        return Events.FindAll(e => Is(e, name)).Count;
+    }
+
+    /// <summary>The last event of a name with its details, or null if there is none.</summary>
+    public string Last(string name)
+    {
+        return Events.FindLast(e => Is(e, name));
+    }
+
+    static bool Is(string e, string name)
+    {
+        return e == name || e.StartsWith(name + " ");
+    }
+
     /// <summary>Fills row y of the field where the pattern has 'X'.</summary>
     public void Row(int y, string pattern)
     {
@@ -70,27 +91,37 @@
         Player.lastRotateLevel_ = rotateLevel;
     }
 
-    public void Go() { Events.Add("Go"); }
+    /// <summary>Logs an event, with its details after the name when Detailed is set.</summary>
+    void Log(string name, params object[] args)
+    {
+        if (Detailed && args.Length > 0)
+        {
+            name += " " + string.Join(" ", args);
+        }
+        Events.Add(name);
+    }
+
+    public void Go() { Log("Go"); }
     public void OnUpdatePlayTime(int playTime) { }
     public void ControllerBtnActivated(int btn, int cnt) { }
     public void OnIdle(double timespan) { }
-    public void NewPiece(Piece piece) { Events.Add("NewPiece"); }
-    public void EndPiece(Piece piece) { Events.Add("EndPiece"); EndedY = piece.y_; }
-    public void PieceFall(Piece piece, int fallcnt) { Events.Add("PieceFall"); }
-    public void PieceSoft(Piece piece, int fallcnt) { Events.Add("PieceSoft"); }
-    public void PieceHard(Piece piece, int fallcnt, int cnt) { Events.Add("PieceHard"); }
-    public void PieceMoveLeft(Piece piece, int cnt) { Events.Add("PieceMoveLeft"); }
-    public void PieceMoveRight(Piece piece, int cnt) { Events.Add("PieceMoveRight"); }
-    public void PieceMoveFail(Piece piece, int cnt) { Events.Add("PieceMoveFail"); }
-    public void PieceRotateCW(Piece piece, int cnt) { Events.Add("PieceRotateCW"); }
-    public void PieceRotateCCW(Piece piece, int cnt) { Events.Add("PieceRotateCCW"); }
-    public void PieceRotateFail(Piece piece, int cnt) { Events.Add("PieceRotateFail"); }
-    public void PieceHold(Piece piece, int cnt) { Events.Add("PieceHold"); }
-    public void PieceHoldFail(Piece piece, int cnt) { Events.Add("PieceHoldFail"); }
-    public void AnimateLine(List<int> arIdx, int msec) { Events.Add("AnimateLine"); }
-    public void AnimateLineforAvalanche(List<int> arIdx, int msec) { Events.Add("AnimateLineforAvalanche"); }
+    public void NewPiece(Piece piece) { Log("NewPiece"); }
+    public void EndPiece(Piece piece) { Log("EndPiece", piece.y_); EndedY = piece.y_; }
+    public void PieceFall(Piece piece, int fallcnt) { Log("PieceFall", fallcnt); }
+    public void PieceSoft(Piece piece, int fallcnt) { Log("PieceSoft", fallcnt); }
+    public void PieceHard(Piece piece, int fallcnt, int cnt) { Log("PieceHard", fallcnt, cnt); }
+    public void PieceMoveLeft(Piece piece, int cnt) { Log("PieceMoveLeft", cnt); }
+    public void PieceMoveRight(Piece piece, int cnt) { Log("PieceMoveRight", cnt); }
+    public void PieceMoveFail(Piece piece, int cnt) { Log("PieceMoveFail", cnt); }
+    public void PieceRotateCW(Piece piece, int cnt) { Log("PieceRotateCW", cnt); }
+    public void PieceRotateCCW(Piece piece, int cnt) { Log("PieceRotateCCW", cnt); }
+    public void PieceRotateFail(Piece piece, int cnt) { Log("PieceRotateFail", cnt); }
+    public void PieceHold(Piece piece, int cnt) { Log("PieceHold", cnt); }
+    public void PieceHoldFail(Piece piece, int cnt) { Log("PieceHoldFail", cnt); }
+    public void AnimateLine(List<int> arIdx, int msec) { Log("AnimateLine", string.Join(",", arIdx), msec); }
+    public void AnimateLineforAvalanche(List<int> arIdx, int msec) { Log("AnimateLineforAvalanche", string.Join(",", arIdx), msec); }
     public void ClearLine(int idx) { Events.Add("ClearLine " + idx); }
     public void RemoveLine(int idx) { Events.Add("RemoveLine " + idx); }
-    public void OnRecvGarbage(int cnt, int pattern) { Events.Add("OnRecvGarbage " + cnt); }
+    public void OnRecvGarbage(int cnt, int pattern) { Log("OnRecvGarbage " + cnt, pattern); }
     public void SendAttack(int cnt) { Events.Add("SendAttack " + cnt); }
 }
